Every glyph in the find-text font is 500 units wide on a 1000-unit em, and nothing lets a caller ask for another width. Text whose characters fill a square cell, or sit tighter than half an em, gets selection boxes of the wrong width unless the caller stretches it. Let callers obtain the same font with an advance of their choosing, applied consistently wherever the font states its width. Widths that are not positive, or too large for the font's signed 16-bit fields, should be refused with a clear argument error. The existing default font must stay byte for byte the same.

The font has one width today. Bytes hands out the result of Build, Build takes no argument, and the table builders it calls read the Advance constant directly. With unitsPerEm at 1000 that makes each glyph half an em wide, which suits narrow Latin-like text and little else. For text recognised from an image, the advance is what decides how wide a selection or search highlight becomes, so a fixed half em is a real limit and not a cosmetic one.

A small example shows it. Four square characters at 12 points should cover 4 × 12 = 48 points. With an advance of 500 each takes 6 points, so the run covers 24, half of what is on the page. With an advance of 1000 each takes 12 points and the run covers the full 48 without further adjustment.

A caller can work around this by scaling the text horizontally to 200 percent, but then every drawing site has to carry a correction for something the font itself could state. Changing the Advance constant is worse: it is public, and the PDF writer embeds Bytes and records its length, so existing output would shift. What I want is a second way in that takes the width, with Bytes continuing to mean the 500-unit font.

The width is stated in more places than the constant suggests. Head uses it as xMax, Hhea writes it twice, and Hmtx writes it once per glyph. Os2 states it again as a bare 500 in the average width field, with no link to the constant at all. If I only varied Hmtx, a reader would find glyphs of 1000 units in a font whose header tables still claim 500, and different readers could trust different tables. So all four builders take the width as a parameter, and Os2 loses its literal.

I considered patching the finished array of the default font at known offsets instead. That would duplicate layout knowledge, and the directory checksums would have to be redone by hand. Passing the value into Build keeps the tables as the single source, and the checksums, which are probably derived from the table data further down in Build, follow by themselves. The fields keep their width whatever the number is, so table lengths should not move either.

The range needs care. Glyph advances in the metrics table are unsigned, but the xMax field in head and the average width in OS/2 are signed 16-bit values. An advance of 40000 would therefore read back as -25536 in those two while the metrics still said 40000. The upper bound has to be 32767, the limit of the narrowest field, and I expose it as MaxAdvance so callers can clamp without repeating the number. An advance of 32768 is refused.

At the low end I refuse zero and negatives. A negative advance has no meaning in the metrics table, and a zero one gives every character an empty box, which defeats find text that is supposed to be highlighted. One is the smallest accepted value. The check belongs in the public method and not in Build, since Bytes only ever passes the constant. It throws ArgumentOutOfRangeException with the offending value, because U16 probably keeps just the low sixteen bits and would otherwise produce a plausible but wrong font in silence.

WithAdvance builds afresh on every call. A document probably needs one or two widths, and the font is tiny, so keeping results per width would add state for little gain; a caller can hold on to the array. The field behind Bytes stays reserved for the default width, so asking for 1000 first cannot change what Bytes returns later. The name table takes no width and so the family name is shared between widths, which I state in the documentation. Anyone embedding a different width also has to declare matching glyph widths in the PDF, and that remains the caller's job.

For the default, Build(Advance) feeds 500 into exactly the fields that hold 500 now, including the OS/2 one, so the result is the same sequence of bytes. The comments need to follow: the class summary, the one on Advance, and those above Hhea, Hmtx and Os2 all promise 500 outright, which will only be true of Bytes. The width class stays at 5, since it is a design label and not a measurement.

A test should pin down that WithAdvance(500) equals Bytes, and that Bytes is unaffected by an earlier call with another width. It should read a 1000-unit font back and find 1000 in xMax, in both Hhea fields, in both Hmtx entries and in the OS/2 average width. At the edges, 1 and 32767 are accepted, while 0, -1 and 32768 throw.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// The one font a searchable image's find text is drawn in — glyph-less (every glyph empty), 1000
-/// units to the em, every advance 500, ascent 800 over descent 200. Built in memory on first use.
+/// units to the em, every advance 500 unless another is asked for, ascent 800 over descent 200.
+/// Built in memory, the default width on first use.
 /// </summary>
 public static class GlyphlessFont
 {
     /// <summary>The family name the font carries.</summary>
     public const string Name = "GlyphLessFont";
 
-    /// <summary>Every glyph's advance, in font units.</summary>
+    /// <summary>
+    /// The widest advance the font can carry: head's xMax and the OS/2 average width are signed
+    /// 16-bit fields, narrower than the unsigned advances in hmtx.
+    /// </summary>
+    public const int MaxAdvance = short.MaxValue;
+
+    /// <summary>Every glyph's advance in <see cref="Bytes"/>, in font units.</summary>
     public const int Advance = 500;
 
     /// <summary>The font's ascent and descent, in font units.</summary>
@@ -23,17 +30,31 @@
     /// </summary>
     private static byte[]? _bytes;
 
-    /// <summary>The font file's bytes.</summary>
-    public static byte[] Bytes => _bytes ??= Build();
+    /// <summary>The font file's bytes, every advance being <see cref="Advance"/>.</summary>
+    public static byte[] Bytes => _bytes ??= Build(Advance);
 
-    private static byte[] Build()
+    /// <summary>
+    /// The same font with every glyph <paramref name="advance"/> units wide, for text whose cells
+    /// are not half an em: 1000 gives square cells. Built anew on each call, under the same name.
+    /// </summary>
+    /// <param name="advance">The advance in font units, from 1 to <see cref="MaxAdvance"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The advance is outside that range.</exception>
+    public static byte[] WithAdvance(int advance)
+    {
+        if (advance < 1 || advance > MaxAdvance)
+            throw new ArgumentOutOfRangeException(nameof(advance), advance,
+                $"The advance must be from 1 to {MaxAdvance} font units.");
+        return Build(advance);
+    }
+
+    private static byte[] Build(int advance)
     {
         // Ordinal sorting keeps the directory in the binary tag order the format requires;
         // uppercase "OS/2" sorts before the lowercase tags.
         var tables = new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
         {
-            ["OS/2"] = Os2(), ["cmap"] = Cmap(), ["glyf"] = new byte[4], ["head"] = Head(),
-            ["hhea"] = Hhea(), ["hmtx"] = Hmtx(), ["loca"] = new byte[6], ["maxp"] = Maxp(),
+            ["OS/2"] = Os2(advance), ["cmap"] = Cmap(), ["glyf"] = new byte[4], ["head"] = Head(advance),
+            ["hhea"] = Hhea(advance), ["hmtx"] = Hmtx(advance), ["loca"] = new byte[6], ["maxp"] = Maxp(),
             ["name"] = NameTable(), ["post"] = Post(),
         };
         // Search range fields of the table directory: ten tables give r = 8, log2 = 3, so
@@ -90,25 +111,26 @@
         return sum;
     }
 
-    // head: unitsPerEm 1000, short loca.
-    private static byte[] Head() => new Writer()
+    // head: unitsPerEm 1000, short loca, the bounding box one advance wide.
+    private static byte[] Head(int advance) => new Writer()
         .U32(0x00010000).U32(0x00010000).U32(0).U32(0x5F0F3CF5).U16(0b1011).U16(1000)
         .Zeros(16)
         .U16(0).U16(unchecked((ushort)-200))  // xMin/yMin
-        .U16(Advance)                         // xMax
+        .U16(advance)                         // xMax
         .U16(Ascent)                          // yMax
         .U16(0).U16(8).U16(2).U16(0).U16(0).ToArray();
 
-    // hhea: ascent 800, descent -200, every advance 500, one metric entry per glyph.
-    private static byte[] Hhea() => new Writer()
-        .U32(0x00010000).U16(Ascent).U16(unchecked((ushort)Descent)).U16(0).U16(Advance)
-        .U16(0).U16(0).U16(Advance).U16(1).U16(0).U16(0).Zeros(8).U16(0).U16(2).ToArray();
+    // hhea: ascent 800, descent -200, every advance the given one, one metric entry per glyph.
+    private static byte[] Hhea(int advance) => new Writer()
+        .U32(0x00010000).U16(Ascent).U16(unchecked((ushort)Descent)).U16(0).U16(advance)
+        .U16(0).U16(0).U16(advance).U16(1).U16(0).U16(0).Zeros(8).U16(0).U16(2).ToArray();
 
     /// <summary>
-    /// Two glyphs, .notdef and one other, each advance 500 with left bearing 0, matching hhea's two
-    /// metrics and maxp's glyph count of 2.
+    /// Two glyphs, .notdef and one other, each of the given advance with left bearing 0, matching
+    /// hhea's two metrics and maxp's glyph count of 2.
     /// </summary>
-    private static byte[] Hmtx() => new Writer().U16(Advance).U16(0).U16(Advance).U16(0).ToArray();
+    private static byte[] Hmtx(int advance) =>
+        new Writer().U16(advance).U16(0).U16(advance).U16(0).ToArray();
 
     private static byte[] Maxp() => new Writer()
         .U32(0x00010000).U16(2).U16(0).U16(0).U16(0).U16(0).U16(1).U16(0).U16(0).U16(0).U16(0).U16(0).U16(0).U16(0).U16(0).ToArray();
@@ -143,10 +165,10 @@
     private static byte[] Post() =>
         new Writer().U32(0x00030000).Zeros(28).ToArray();   // isFixedPitch zero though the advances are
 
-    // OS/2 version 4: average width 500, weight 400, width class 5, vendor NONE, fsSelection REGULAR,
-    // typographic lines 800 over -200.
-    private static byte[] Os2() => new Writer()
-        .U16(4).U16(500).U16(400).U16(5).U16(0).Zeros(16).U16(0).U16(0).U16(0)
+    // OS/2 version 4: average width the given advance, weight 400, width class 5, vendor NONE,
+    // fsSelection REGULAR, typographic lines 800 over -200.
+    private static byte[] Os2(int advance) => new Writer()
+        .U16(4).U16(advance).U16(400).U16(5).U16(0).Zeros(16).U16(0).U16(0).U16(0)
         .Zeros(10).Zeros(16).Bytes(Encoding.ASCII.GetBytes("NONE")).U16(0x40).U16(0)
         .U16(0xFFFF).U16(800).U16(unchecked((ushort)-200)).U16(0).U16(800).U16(200).Zeros(8)
         .U16(0).U16(0).U16(0).U16(0).U16(0).ToArray();
